The ship purchase test checks the level lock only far below the required level, and it covers only a player who is short of fish. A lock that opens a level early, or a shop that ignores the coin price, would still pass. I want the third ship's requirements pinned at their edges: still locked one level short, open at the required level, and refused when one coin is missing. A refusal must also leave the ship unbought and take no coins or fish. Starting a test at a chosen player level should be easy to repeat.

Buying the third ship depends on three things: the player's level, the coins and the fish. The present J40 test touches all three but presses hard on only one. It sees the unlock label at level 1, jumps straight to stored level 4, then sets the coins exact and the fish one short. So only the fish check is tested one unit away from success.

The level lock is the loosest part. Stored level 0 shows "Unlocks at Level 5" and stored level 4 is enough, with nothing looked at in between. Suppose the lock wrongly opened at stored level 3. Under the present lines, 0 still shows the label and 4 still leads to the purchase, so the test passes. With a check at stored level 3 added, the label would be missing there and the test fails. Stored levels sit one below the displayed ones, which makes an off-by-one here an easy slip and the value just under the limit the one worth pinning.

The coin price has a similar hole. The coins are always exact when the buy button is tapped, so a shop that never compares coins behaves the same as a correct one until the balance is read at the end, and that balance is zero in both cases. The missing case is the mirror of the fish one: full fish, coins one short. If a ship cost 500 coins and 20 fish, the player would hold 499 and 20, and the answer should be "Insufficient coins." with 499 and 20 still there. I expect the shop to use the same wording pattern as "Insufficient fish.", though that is an inference to confirm when the test runs.

The fish refusal itself can also say more. At present the test reads the message and moves on to noBtn. A purchase that took the coins before noticing the missing fish would probably be caught later, but as a confusing failure of the second attempt. Asserting right after the message that the ship is not Bought, that the coins equal the ship's price and that the fish are still one short puts the failure where the fault is.

Reaching a chosen level takes several steps: decode the record, set the level, encode it back, save, restart so the menus are rebuilt, and tap through the title. I now need that three times, twice in J40 and once in the coin case, so it belongs in a small helper beside Reload. I call it AtLevel. It takes the current Database and the stored level and returns the Database from after the restart. Returning it matters, because an object held from before the restart is stale and every caller has to take the new one.

I considered giving Base a level argument instead. Base only prepares a player and does not restart afterwards, while the menus need the restart to pick up the level, so the option would change what Base does. J40 also has to move between levels within one test, which a starting option cannot offer. A separate step composes with Base and leaves the other tests' setup alone.

The coin case goes into its own test rather than further into J40. J40 ends with the ship bought, and adding another refusal before that would mean juggling both balances in one long sequence. The new test starts at stored level 4 with the two balances set, moves two ships to the right, and is refused. It then adds the single missing coin and buys. That last step shows that the coin was the only obstacle, and not the level, the selection or the button.

For J40 the level 3 check sits between the existing level 1 check and the move to level 4, so the first assertion keeps its meaning. The ship has to be fetched after the last restart, as it already is, since its price and state are read from that object. The purchase, the zero balances and the saved ship and current ship at the end remain as they are.

@@ -59,6 +59,21 @@
 		return Database.Instance();
 	}
 
+	/// <summary>
+	/// Saves the player at this stored level, one below the level the labels show, and restarts to
+	/// the base menu, so the menus are rebuilt from it. Use the returned database afterwards.
+	/// </summary>
+	static Database AtLevel(Database db, int level)
+	{
+		var p = (PlayerData)db.player.Decode();
+		p.level = level;
+		db.player = p.Encode();
+		db.Save();
+		db = Reload();
+		Player.Execute("tap gameStartBtn");
+		return db;
+	}
+
 	[Fact]
 	public void J35_CatListShowsStatsAndRedeemsACatFromFossils()
 	{
@@ -284,15 +299,11 @@
 		// A new profile is at level 1, so the third ship still shows its unlock label.
 		var db = Base(0, 0);
 		Assert.Contains("ship3_Previews(Clone)/textLevel \"Unlocks at Level 5\"", Player.Execute("show"));	// at level 1
-		var p = (PlayerData)db.player.Decode();
+		// Stored level 3 is one short, so the label stays.
+		db = AtLevel(db, 3);
+		Assert.Contains("ship3_Previews(Clone)/textLevel \"Unlocks at Level 5\"", Player.Execute("show"));
 		// Stored level 4 is enough for the ship labelled as unlocking at Level 5.
-		p.level = 4;
-		db.player = p.Encode();
-		// The record is saved and the engine restarted so the menus are rebuilt from the new
-		// level.
-		db.Save();
-		db = Reload();
-		Player.Execute("tap gameStartBtn");
+		db = AtLevel(db, 4);
 		var ship = db.GetShipByID(100002);
 		db.AddCoins(ship.coins);
 		// The coins are exact and the fish are one short, so only the fish check can refuse the
@@ -305,6 +316,10 @@
 		Assert.DoesNotContain("Unlocks at Level 5", screen);
 		Player.Execute("tap shipSelectBoard/buyBtn");
 		Assert.Contains("Insufficient fish.", Player.Execute("tap yesBtn") + Player.Execute("show"));
+		// The refusal takes neither the coins nor the fish.
+		Assert.NotEqual(ItemState.Bought, ship.itemState);
+		Assert.Equal(ship.coins, db.player.GetCoins());
+		Assert.Equal(ship.fish - 1, db.player.GetFish());
 		Player.Execute("tap noBtn");
 		db.AddFish(1);
 		Player.Execute("tap shipSelectBoard/buyBtn");
@@ -316,6 +331,26 @@
 		Assert.Equal(ItemState.Bought, db.GetShipByID(100002).itemState);
 		// Buying the ship also makes it the current ship in the saved record.
 		Assert.Equal(100002, db.player.curShip);
+	}
+
+	[Fact]
+	public void J40_BuyAShipWithTooFewCoinsIsRefusedAndTakesNothing()
+	{
+		var db = AtLevel(Base(0, 0), 4);
+		var ship = db.GetShipByID(100002);
+		// The fish are exact and the coins are one short, so only the coin check can refuse.
+		db.AddCoins(ship.coins - 1);
+		db.AddFish(ship.fish);
+		foreach (var c in new[] { "tap shipSelectBoard/rightButton", "tap shipSelectBoard/rightButton", "tap shipSelectBoard/buyBtn" }) Player.Execute(c);
+		Assert.Contains("Insufficient coins.", Player.Execute("tap yesBtn") + Player.Execute("show"));
+		Assert.NotEqual(ItemState.Bought, ship.itemState);
+		Assert.Equal(ship.coins - 1, db.player.GetCoins());
+		Assert.Equal(ship.fish, db.player.GetFish());
+		Player.Execute("tap noBtn");
+		db.AddCoins(1);	// the one missing coin is all it takes
+		Player.Execute("tap shipSelectBoard/buyBtn");
+		Player.Execute("tap yesBtn");
+		Assert.Equal(ItemState.Bought, db.GetShipByID(100002).itemState);
 	}
 
 	[Fact]
